On the quantity screen, Azalt can produce counts that make no sense. If nothing has been counted yet, choosing Azalt and entering 3 records plus 3. If 10 have been counted, taking off 12 leaves minus 2. Neither case gives the operator any sign that something is wrong.

A decrease should be accepted only up to the quantity already counted, or counted for that lot on lot-tracked products. Anything larger should leave the stored count untouched and show a warning with the current total, for scans and for the button alike. Increases must work as they do now.

The radio choice between increasing and Azalt only matters once a count row exists. The comment above the insert says so plainly: the first entry goes in as given, and the radio has no effect on it. Later entries are added or subtracted, with no lower limit. That makes two gaps with one cause: MiktarGirisi never compares a decrease with what has been counted.

The first gap is the nastier one. With no row yet, Azalt chosen and 3 entered, depoSayimID is 0, so the insert runs and stores 3. The operator asked to remove something and the count went up. The display then reads the total back as 3, which looks like a normal result.

The second gap needs an existing row. The comment's own example is SAYILAN_M 10 with Azalt and 3, giving 7, which is right. With 12 in place of 3, the same subtraction gives minus 2. A stock count below zero describes nothing on a shelf, and whoever evaluates the counts later probably has to work out what was meant.

One rule covers both: a decrease may not exceed the counted total, and a missing row simply means a total of 0. I don't need a special branch for the first entry, because 3 is greater than 0 and is refused for the same reason that 12 is refused against 10.

I considered making the insert honour the radio by storing a negative amount. That would be consistent arithmetic, but it would trade a wrong positive number for a wrong negative one. Clamping at 0 is also possible, yet it would silently record something other than what was typed. Refusing and saying why leaves the decision with the person holding the terminal.

The check belongs at the top of MiktarGirisi, before the row lookup and any write. UrunGetir calls that method after a matching scan and btnAra_Click calls it directly, so one place covers both routes. If I put the check in the callers, each would need its own copy. Placed after the first write, it would have to undo something.

For the total, I want the same figure the operator sees. EkranaMiktarYaz already picks between the lot total and the SAYILAN_M total and reads it through ExecuteScalar_Decimal. I split that part out as SayilanMiktariGetir, so the label and the check cannot drift apart. EkranaMiktarYaz then only displays, and because the query variable moves out with the read, the expected-quantity branch declares its own.

For lot products the total is that of the scanned lot, not of the whole count row. This matters when one lot has 4 and another has none: taking 3 off the empty lot should be refused even though the row as a whole holds 4. According to the method's description, the lot row is handled the same way as the count row, so an empty lot probably suffers from the same first-entry problem today. The lot total closes that too.

The amount being checked has to match the amount being written: 1 in serial mode, otherwise the number in txtMiktar. I use the same expression and convert it to decimal, since the total is a decimal. Comparing in decimal means 2.35 can be taken off a total of 2.35 without a floating-point remainder deciding the outcome. The boundary is inclusive, so removing everything counted stays possible and leaves 0.

The total is converted to two decimals, so the limit works to that precision. If a stored quantity were 2.344, the screen would show 2.34, and an attempt to take off 2.344 would be refused while 2.34 would pass. I accept that, because the limit then agrees with the number on the screen, and a refusal quoting a figure the operator cannot see would be harder to understand.

A few smaller cases follow from the comparison. A decrease of 0 with nothing counted still passes, since 0 is not greater than 0, and it behaves as it does now. If a total is already negative from earlier use, every decrease of 0 or more is refused, while an increase goes straight through and can repair it. Increases return before any query, so ordinary counting costs no extra round trip; a decrease costs one.

The warning uses frmMessagaBox with the Uyari type, as a mismatching scan does, and quotes the counted total. I want it written the way the label writes it, with 12.00 as 12 and 2.50 as 2.50, so that formatting becomes a small method, MiktarYazisi, shared by both. Afterwards the typed quantity is focused and selected, ready to be overtyped. The refusal skips EkranaMiktarYaz, so the pre-filled expected quantity does not replace what the operator typed.

Several comments stop being true and need to follow: the file header, the description of UrunGetir, which promises that a match records one entry, the description of btnAra_Click, and the note that the radio has no effect on the insert. Nothing changes for the forms that open this one, since frmAdresSayimi only constructs it and calls ShowDialog. The addressless count has its own form with methods of the same names, and whether it has the same gap still has to be checked separately.

Tests should pin the boundary from both sides. With 10 counted, Azalt 3 gives 7, Azalt 10 gives 0, and Azalt 12 leaves 10 with a warning quoting 10. With nothing counted, Azalt 3 creates no row and quotes 0, where today it stores 3. Serial mode needs the same pair, one scan against a total of 1 and one against 0. A lot-tracked product with 4 in one lot and none in the other should refuse a decrease on the empty lot and keep its total at 4.

@@ -4,9 +4,9 @@
  * for one count header, address, unit and user. The constructor fills the labels from their
  * designer templates and attaches one of three scanner types, chosen by clsTools.BarkodOkuyucu.
  * Each scanner callback passes the scanned text to UrunGetir, which calls MiktarGirisi on a match.
- * MiktarGirisi finds or creates the count row and the lot row, then EkranaMiktarYaz reads the
- * totals back. Loading the form shows the current totals, and closing it releases the scanner
- * through BarkodKapatici.
+ * MiktarGirisi turns down a decrease larger than the counted total; otherwise it finds or creates
+ * the count row and the lot row, then EkranaMiktarYaz reads the totals back. Loading the form shows
+ * the current totals, and closing it releases the scanner through BarkodKapatici.
  */
 using System;
 using System.Data;
@@ -322,8 +322,9 @@
 
         /// <summary>
         /// Compares the scan with an exact, case-sensitive string match. Lot products must scan
-        /// their lot number and other products their product barcode. A match records one entry; a
-        /// mismatch shows a warning and records nothing.
+        /// their lot number and other products their product barcode. A match goes on to
+        /// MiktarGirisi, which records one entry unless it turns a decrease down; a mismatch shows
+        /// a warning and records nothing.
         /// </summary>
         private void UrunGetir(string p)
         {
@@ -351,10 +352,14 @@
         /// Writes one entry, using 1 when Seri Okuma is checked and otherwise the number typed in
         /// txtMiktar. It first finds or creates the count row for header, address, unit and user.
         /// For lot products it then does the same with the lot row, and finally refreshes the
-        /// display.
+        /// display. Nothing is written when GirisYapilabilirMi turns the entry down.
         /// </summary>
         private void MiktarGirisi()
         {
+            // Both scans and the Ekle button pass here, so one check covers every entry.
+            if (!this.GirisYapilabilirMi())
+                return;
+
             // Looks up this user's row for the header, address and unit; the code treats 0 as no
             // row yet.
             int depoSayimID = MyConnect.Instance.ExecuteScalar_Int(clsTools.YouConnect,
@@ -364,8 +369,9 @@
 
             // The first entry inserts the amount as given and returns the new ID from
             // SCOPE_IDENTITY. Later entries add or subtract it depending on rbArttir, so with
-            // SAYILAN_M 10, Azalt and 3, the row becomes 7. The radio choice has no effect on the
-            // insert.
+            // SAYILAN_M 10, Azalt and 3, the row becomes 7. The insert itself ignores the radio
+            // choice, but no positive Azalt amount reaches it: without a row the counted total is
+            // 0, and GirisYapilabilirMi has already turned the entry down.
             if (depoSayimID == 0)
                 depoSayimID = MyConnect.Instance.ExecuteScalar_Int(clsTools.YouConnect,
                                                                 string.Format("INSERT INTO LANRERO_{0}_DEPOSAYIMS (BASLIK_ID, BIRIM_ID, SAYILAN_M, KULLANICI_ID, ADRES_ID, GUI, SIL) VALUES (@BASLIK_ID, @BIRIM_ID, @SAYILAN_M, @KULLANICI_ID, @ADRES_ID, NEWID(), 0); SELECT SCOPE_IDENTITY()", clsTools.User.firmaBilgileri.FirmaKodu),
@@ -480,11 +486,38 @@
         }
 
         /// <summary>
-        /// Shows this user's counted total for the address, unit and header, summed over the lot
-        /// for lot products or over SAYILAN_M otherwise, converted to DECIMAL(18,2). When HizliFrm
-        /// is on, it also pre-fills the expected quantity.
-        /// </summary>
-        private void EkranaMiktarYaz()
+        /// Tells whether the current entry may be recorded. An increase always may. With Azalt
+        /// chosen, the amount must not exceed the total already counted, which is 0 when nothing
+        /// has been entered yet; a larger amount shows a warning that quotes the total.
+        /// </summary>
+        private bool GirisYapilabilirMi()
+        {
+            if (rbArttir.Checked == true)
+                return true;
+
+            // The same amount that MiktarGirisi writes: 1 in serial mode, otherwise the typed
+            // number. It is compared as a decimal, so 2.35 can be taken off a total of 2.35.
+            decimal miktar = Convert.ToDecimal(chkSeri.Checked == true ? 1 : clsExtension._StringToDouble(txtMiktar.Text));
+            decimal sayilan = this.SayilanMiktariGetir();
+
+            if (miktar <= sayilan)
+                return true;
+
+            new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari,
+                              string.Format("Azaltılacak Miktar Sayılan Miktardan Fazla Olamaz!!!\r\nSayılan: {0}", this.MiktarYazisi(sayilan))).ShowDialog();
+
+            // The refused quantity stays in the box, selected, so that it can be typed over.
+            this.txtMiktar.Focus();
+            this.txtMiktar.SelectAll();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads this user's counted total for the address, unit and header, summed over the lot
+        /// for lot products or over SAYILAN_M otherwise, converted to DECIMAL(18,2).
+        /// </summary>
+        private decimal SayilanMiktariGetir()
         {
             string sorgu;
             if (_lotLuMu)
@@ -496,23 +529,37 @@
 
             // @LotNo is always sent; the non-lot query ignores it, and a null lot becomes an empty
             // string.
-            decimal valm = MyConnect.Instance.ExecuteScalar_Decimal(clsTools.YouConnect, sorgu, CommandType.Text,
-                                                                    new KomutArgumanlari_
-                                                                    {
-                                                                        Parametre = _lotNo ?? string.Empty,
-                                                                        ParametreAdi = "@LotNo"
-                                                                    });
-
-            // Whole values drop the decimals, so 12.00 shows as "12" with N0 and the culture's
-            // group separators; 2.50 stays "2.50".
-            this.lblSayimMkt.Text = (valm % 1 == 0) ? valm.ToString("N0") : valm.ToString();
+            return MyConnect.Instance.ExecuteScalar_Decimal(clsTools.YouConnect, sorgu, CommandType.Text,
+                                                            new KomutArgumanlari_
+                                                            {
+                                                                Parametre = _lotNo ?? string.Empty,
+                                                                ParametreAdi = "@LotNo"
+                                                            });
+        }
+
+        /// <summary>
+        /// Formats a counted total for the label and the warning. Whole values drop the decimals,
+        /// so 12.00 shows as "12" with N0 and the culture's group separators; 2.50 stays "2.50".
+        /// </summary>
+        private string MiktarYazisi(decimal miktar)
+        {
+            return (miktar % 1 == 0) ? miktar.ToString("N0") : miktar.ToString();
+        }
+
+        /// <summary>
+        /// Shows the counted total read by SayilanMiktariGetir. When HizliFrm is on, it also
+        /// pre-fills the expected quantity.
+        /// </summary>
+        private void EkranaMiktarYaz()
+        {
+            this.lblSayimMkt.Text = this.MiktarYazisi(this.SayilanMiktariGetir());
 
             // Puts the expected quantity from LotListesi for this depot, lot and item into
             // txtMiktar, under the "Olaması Gereken Mkt" label, so pressing Ekle records that
             // figure unless it is edited.
             if (clsTools.HizliFrm)
             {
-                sorgu = string.Format("SELECT ISNULL(SUM([ANA MİKTAR]), 0) FROM LotListesi{0} WHERE AMBAR_ID = {1} AND LOT_NO = @LotNo AND ITEM_ID = {2}",
+                string sorgu = string.Format("SELECT ISNULL(SUM([ANA MİKTAR]), 0) FROM LotListesi{0} WHERE AMBAR_ID = {1} AND LOT_NO = @LotNo AND ITEM_ID = {2}",
                     clsTools.User.firmaBilgileri.FirmaKodu, clsTools.User.ambarBilgileri.DEPO_ID, _urunID);
 
                 decimal val = MyConnect.Instance.ExecuteScalar_Decimal(clsTools.YouConnect, sorgu, CommandType.Text,
@@ -543,7 +590,8 @@
         }
 
         /// <summary>
-        /// Records an entry directly, without the barcode comparison that UrunGetir performs.
+        /// Makes an entry directly, without the barcode comparison that UrunGetir performs; the
+        /// limit on decreases in MiktarGirisi still applies.
         /// </summary>
         private void btnAra_Click(object sender, EventArgs e)
         {
